Reading and searching in SongRepository is harder to maintain than it should be. The rule that songs are loaded together with their blocks is written out separately in each query, the listing order by number and then title is spelled twice, and single adds and updates each carry their own save-then-index sequence. SearchAsync also mixes both kinds of lookup with the merging of their results in one long body. Each of these rules should be stated once, and search should read as its separate steps. Results, their order, limits and public signatures must stay exactly as they are.

I start with what the repeated pieces actually are. The expression that takes the songs and includes their blocks is written out eight times across bulk editing, deleting, fetching by id, the identity lookup, search and the full listing. Three of those are inside SearchAsync alone. None of the copies is wrong today, but nothing ties them together either. If a song ever gains another related collection that has to come along, or if loading needs a different strategy, someone has to find all eight and notice when one is missed.

A missed copy would be an unpleasant kind of bug. A query without the include does not fail; it returns songs whose blocks may simply be empty, depending on what the context already tracks. That makes the mistake easy to overlook in a test that happens to add and read through the same context. Having a single named starting point for queries that need the blocks makes the intention visible and leaves a new query one obvious thing to build on.

The listing order is the second repeated rule. A blank search sorts by SongNumber and then Title and takes the first limit songs, while GetAllAsync applies the same sort without a limit. I read these as one concept, the order songs have when nothing ranks them. If one were changed and the other forgotten, clearing a search box could show the songs in a different order from the full list. I therefore want the order defined once, on top of the query that already includes the blocks.

The third repetition is on the write side. AddAsync saves and then indexes, and its comment explains why: the database Id only exists after the save, and it becomes the rowid of the search entry. UpdateAsync has the same two calls in the same order without any explanation. A small private method for the pair keeps the order and its reason in one place. Everything either method does before saving stays where it is, including the check for a detached instance in UpdateAsync.

SearchAsync is the part where the duplication turns into real reading effort. It declares a result list and a set of seen ids up front, fills both in a numeric branch, fills both again in a text branch, and trims at the end. To confirm that numeric matches come first and that no song appears twice, I have to follow two mutable collections through two nested blocks. The two lookups do not depend on each other; only the merge needs to know about both.

So I split it into a lookup by number and a lookup by text, each returning a plain list, and let SearchAsync concatenate them, keep the first occurrence per Id and take the limit. DistinctBy in LINQ walks its input in order and yields the first element for each key, which is what the seen set does by hand. The merge becomes one expression whose order is readable from left to right: numbers, then text.

I take a concrete case through both versions. The query is 12 with the default limit of 50. Song 5 has SongNumber 12, song 9 has SongNumber 30 and a CCLI number of 4412, and the index returns ids 9 and 7, both present in the database. The present code puts 5 and 9 into the list from the numeric branch, skips 9 in the text loop because it has been seen, and appends 7, giving 5, 9, 7. The new code concatenates 5, 9 with 9, 7 and drops the second 9, which again gives 5, 9, 7.

With a limit of 2 and the index again returning 9 and 7, both versions end with 5 and 9. The numeric query has no limit of its own in either form, and the trimming happens only after merging. It is tempting to push the limit into the numeric query as well, but that is a change to the query and not a simplification, so I leave it out. The index continues to be asked even when the numeric matches already fill the limit, just as now.

A second example is a word such as grace. It does not parse as an integer, so the present code skips the numeric block and the new number lookup returns an empty list without touching the database. If the index returns 8, 3 and 11 but there is no song 11, the present loop fails the TryGetValue for 11 and yields 8, 3. The new text lookup filters the ids by the dictionary's keys before selecting, so it also yields 8, 3 in the rank order of the index.

There are details here that look like candidates for unification and are not. The numeric query sorts by SongNumber alone, without Title, so it must not borrow the shared listing order; doing so would alter how songs with equal numbers come out. It also compares SongNumber with the parsed value but searches CcliNumber with the query text. For 012 that means number 12 on one side and the characters 012 on the other, and passing the text into the lookup preserves that distinction.

DeleteAsync loads its song with exactly the expression GetByIdAsync uses, so it can call that method directly. The blocks are still loaded with the song before removal, which probably matters for how the related rows are deleted, and I do not want to depend on the database doing it alone. The null check afterwards is unchanged, so deleting an id that does not exist remains a quiet return.

I considered going further with a general query helper taking filter and ordering delegates, or a separate class for searching. Both would add more machinery than the repetition justifies: the queries differ in their filters, and those are clearest when written next to their purpose. Two private properties for the shared queries are enough. Because they return IQueryable, filters, sorting and Take are still composed before execution, so the work stays in the database wherever it is there now. BulkEditAsync and FindByIdentityAsync keep loading everything, since their conditions run in C#.

For callers nothing should be noticeable. The application constructs the repository from a context, and the tests go through AddAsync, UpdateAsync, SearchAsync, GetAllAsync and the other public methods, all of which keep their signatures and defaults. Existing tests already rely on a search of only spaces listing songs and on a title word finding a single song after an update, and both paths go through the reworked code. The new members are all private.

What I would like a test to pin down is the merge, as that is the only logic whose shape really changes. One song that matches both by number and by text should appear once, ahead of a song that matches by text only, and a limit smaller than the combined matches should cut from the end. A check that a blank search and GetAllAsync agree on order would guard the shared listing rule, and reading blocks back through a fresh context would guard the loading one.

@@ -29,10 +29,7 @@
     {
         CcliRules.EnsureCopyright(song);
         _db.Songs.Add(song);
-        await _db.SaveChangesAsync(ct);
-        // Indexed after saving so the song has its database Id, which becomes the rowid of its
-        // search entry.
-        _index.Index(song);
+        await SaveAndIndexAsync(song, ct);
         return song;
     }
 
@@ -44,7 +41,14 @@
         // only a detached instance needs Update to attach it as modified.
         if (_db.Entry(song).State == EntityState.Detached)
             _db.Songs.Update(song);
+        await SaveAndIndexAsync(song, ct);
+    }
+
+    private async Task SaveAndIndexAsync(Song song, CancellationToken ct)
+    {
         await _db.SaveChangesAsync(ct);
+        // Indexed after saving so the song has its database Id, which becomes the rowid of its
+        // search entry.
         _index.Index(song);
     }
 
@@ -53,7 +57,7 @@
     {
         // The match and apply delegates are C# code, so every song is loaded with its blocks and
         // filtered in memory.
-        var all = await _db.Songs.Include(s => s.Blocks).ToListAsync(ct);
+        var all = await SongsWithBlocks.ToListAsync(ct);
         var count = 0;
         foreach (var s in all)
         {
@@ -75,7 +79,7 @@
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
-        var song = await _db.Songs.Include(s => s.Blocks).FirstOrDefaultAsync(s => s.Id == id, ct);
+        var song = await GetByIdAsync(id, ct);
         if (song is null) return;
         _db.Songs.Remove(song);
         await _db.SaveChangesAsync(ct);
@@ -91,12 +95,12 @@
     }
 
     public async Task<Song?> GetByIdAsync(int id, CancellationToken ct = default) =>
-        await _db.Songs.Include(s => s.Blocks).FirstOrDefaultAsync(s => s.Id == id, ct);
+        await SongsWithBlocks.FirstOrDefaultAsync(s => s.Id == id, ct);
 
     public async Task<Song?> FindByIdentityAsync(string identityKey, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(identityKey)) return null;
-        var all = await _db.Songs.Include(s => s.Blocks).ToListAsync(ct);
+        var all = await SongsWithBlocks.ToListAsync(ct);
         // The identity key is computed in C#, so the comparison runs over all loaded songs rather
         // than in SQL; a blank key has already returned null without a query.
         return all.FirstOrDefault(s => SongIdentity.Key(s) == identityKey);
@@ -156,40 +160,54 @@
         query = (query ?? string.Empty).Trim();
         // A blank or null query lists the first limit songs by number, then title.
         if (query.Length == 0)
-            return await _db.Songs.Include(s => s.Blocks).OrderBy(s => s.SongNumber).ThenBy(s => s.Title)
-                .Take(limit).ToListAsync(ct);
+            return await SongsInListOrder.Take(limit).ToListAsync(ct);
 
         // numbers match the songbook number or part of the CCLI number first, then full-text ranked matches
-        var ordered = new List<Song>();
-        var seen = new HashSet<int>();
-        // A numeric query such as 12 first pulls songs numbered 12 and songs whose CCLI number
-        // contains 12, ahead of any text hits.
-        if (int.TryParse(query, out var number))
-        {
-            var exact = await _db.Songs.Include(s => s.Blocks)
-                .Where(s => s.SongNumber == number ||
-                            (s.CcliNumber != null && s.CcliNumber.Contains(query)))
-                .OrderBy(s => s.SongNumber).ToListAsync(ct);
-            foreach (var s in exact) if (seen.Add(s.Id)) ordered.Add(s);
-        }
-
+        var byNumber = await FindByNumberAsync(query, ct);
+        var byText = await FindByTextAsync(query, limit, ct);
+        // DistinctBy keeps the first occurrence, so a song found both ways stays among the
+        // numeric matches.
+        return byNumber.Concat(byText).DistinctBy(s => s.Id).Take(limit).ToList();
+    }
+
+    /// <summary>
+    /// Numeric side of the search: a query such as 12 finds songs numbered 12 and songs whose
+    /// CCLI number contains 12. A query that is not a number finds nothing here.
+    /// </summary>
+    private async Task<List<Song>> FindByNumberAsync(string query, CancellationToken ct)
+    {
+        if (!int.TryParse(query, out var number)) return new List<Song>();
+
+        return await SongsWithBlocks
+            .Where(s => s.SongNumber == number ||
+                        (s.CcliNumber != null && s.CcliNumber.Contains(query)))
+            .OrderBy(s => s.SongNumber).ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Full-text side of the search: loads the songs behind the index hits, best rank first.
+    /// </summary>
+    private async Task<List<Song>> FindByTextAsync(string query, int limit, CancellationToken ct)
+    {
         var ids = _index.Search(query, limit);
-        if (ids.Count > 0)
-        {
-            var byId = (await _db.Songs.Include(s => s.Blocks).Where(s => ids.Contains(s.Id))
-                .ToListAsync(ct)).ToDictionary(s => s.Id);
-            // Iterates ids rather than byId to keep the index's rank order; the seen set skips
-            // songs already added as numeric matches.
-            foreach (var id in ids)
-                if (byId.TryGetValue(id, out var s) && seen.Add(s.Id)) ordered.Add(s);
-        }
-
-        return ordered.Take(limit).ToList();
+        if (ids.Count == 0) return new List<Song>();
+
+        var byId = await SongsWithBlocks.Where(s => ids.Contains(s.Id))
+            .ToDictionaryAsync(s => s.Id, ct);
+        // Iterates ids rather than byId to keep the index's rank order; an id without a song is
+        // skipped.
+        return ids.Where(id => byId.ContainsKey(id)).Select(id => byId[id]).ToList();
     }
 
     public Task<int> CountAsync(CancellationToken ct = default) => _db.Songs.CountAsync(ct);
 
     public async Task<IReadOnlyList<Song>> GetAllAsync(CancellationToken ct = default) =>
-        await _db.Songs.Include(s => s.Blocks).OrderBy(s => s.SongNumber).ThenBy(s => s.Title)
-            .ToListAsync(ct);
+        await SongsInListOrder.ToListAsync(ct);
+
+    // Starting point for every query that needs the songs together with their blocks.
+    private IQueryable<Song> SongsWithBlocks => _db.Songs.Include(s => s.Blocks);
+
+    // The order songs are listed in when no search ranks them: by number, then title.
+    private IQueryable<Song> SongsInListOrder =>
+        SongsWithBlocks.OrderBy(s => s.SongNumber).ThenBy(s => s.Title);
 }
